A state can only have one transition per spark type. Registering a second transition for the same spark, for example a guarded transition plus a fallback, throws an exception at setup. So "on this spark go to X if the condition holds, otherwise go to Y" cannot be expressed on one state. Several transitions should be allowed for the same spark type. They are tried in the order they were registered, and the first one that is unconditional or whose condition passes is taken. States with a single transition per spark must behave exactly as they do now.

Today `State` keeps its outgoing transitions in a `Dictionary<Type, Transitionlike>` keyed by the spark type. Both `SetTransition` overloads call `transitions.Add(typeof(SparkType), ...)`. `Dictionary.Add` throws an `ArgumentException` when the key already exists, so the second registration for the same spark type on the same state fails. That happens even when the two transitions lead to different states under different conditions.

The transition method shows why this hurts. In `Transition(Sparklike spark)`, a conditional transition whose `Passes()` returns false leaves `newState` as null, and the state simply stays put. The conditional transition therefore already acts as a guard, but a guard without an alternative. Item slots and legs are the obvious places for this kind of branching, such as going to one substate or another depending on the situation. The only workaround today is to split the decision into extra states or to put the branching into an enter action. Both obscure the state chart.

What I want is an ordered list of candidate transitions per spark type. When a spark arrives, the state walks the list in registration order. It skips conditional transitions whose condition fails and takes the first one that is unconditional or passes. The first match resolves to `GetState().GetLeafStates()`, exactly as a single transition does now. If nothing matches, the method returns null, which callers already treat as "no change".

To do this I change the field to `Dictionary<Type, List<Transitionlike>>` and create it that way in the parameterless constructor. Every other constructor chains into that one, so there is a single initialisation point. The field is protected, so a subclass could in principle read it directly. That is probably not the case anywhere, but it still has to be checked. Nothing in the setup code for item slots, legs or the tests touches `transitions`; they all go through the public methods.

Both `SetTransition` overloads then delegate to a small private helper. It looks up the list for the spark type with `TryGetValue`, creates and stores it on first use, and appends the new `Transition`. I keep this in one helper so the two overloads cannot drift apart. The public signatures of `SetTransition<SparkType>` stay the same, so every existing call compiles and registers the same transition it does today.

I considered a separate dictionary just for the extra transitions, leaving the existing one for the first registration. That means two lookups with an ordering rule between them, and `GetHandler` would need to consult both. I also considered making `SetTransition` replace the existing entry instead of throwing. That removes the exception but silently drops the first transition, which is worse. A list per key is the simplest shape that matches "try these in order".

In the rewritten `Transition`, a conditional candidate whose `Passes()` is false is skipped with `continue`. Anything else sets `newState` from the target's leaf states and breaks out of the loop. For a state with one transition per spark, the behaviour is the same as now:
- An unconditional transition always yields the target's leaf states, and `Passes()` is never called on it.
- A conditional transition calls `Passes()` exactly once and yields the leaf states or null.

`Passes()` is called at most once per candidate and only until a match is found. This matters if a condition has side effects or is expensive.

Here is a concrete example. Suppose a state `A` registers `SetTransition<Jump>(B, canJump)` followed by `SetTransition<Jump>(C)`.
- Under the present lines, the second call throws during setup, so the machine is never built.
- Under the new lines, with `canJump` returning true, a `Jump` spark yields `B.GetLeafStates()`. If `B` has no initial states, that is an array holding just `B`.
- With `canJump` returning false, the first candidate is skipped and the result is `C.GetLeafStates()`.

In a second example, `A` registers only `SetTransition<Jump>(B, canJump)`, and `canJump` returns false. Both today and afterwards, `Transition` returns null.

One consequence of "first match wins" is that an unconditional transition shadows everything registered after it for the same spark. Registering `SetTransition<Jump>(C)` before `SetTransition<Jump>(B, canJump)` means `B` is never reached. I document the registration-order rule on both overloads so this is not a surprise. I do not try to reorder conditional transitions ahead of unconditional ones automatically, because an explicit, visible order is easier to reason about than an implicit priority.

`GetHandler` keeps using `transitions.ContainsKey(spark.GetType())`. Lists are only created when a transition is added, so a key is present exactly when at least one transition exists, and the check keeps its meaning. It also keeps its current behaviour that a state holding only failing guards still claims the spark instead of passing it to its superstate. Changing that would alter how existing conditional transitions bubble, which this task does not ask for. The comment on the return of `Transition` stays accurate: null still means no transition was taken.

The `Transition` class itself does not change. I only rely on what the file already calls on `Transitionlike`: `IsConditional()`, `Passes()` and `GetState()`. The two `Transition` constructors are used exactly as before. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down four things:
- Two transitions on the same spark type can be registered without throwing.
- With a failing guard followed by an unconditional fallback, the fallback's leaf states come back.
- With a passing guard first, the guarded target wins and the fallback's condition is never consulted. A counting condition can check this.
- When every guard fails, `Transition` returns null.

It should also keep the existing single-transition cases as they are, so the traces recorded for enter, update and exit stay identical.

@@ -8,7 +8,7 @@
 	{
 		protected string name;
 
-		protected Dictionary<Type, Transitionlike> transitions;
+		protected Dictionary<Type, List<Transitionlike>> transitions;
 
 		protected Statelike superstate;
 		protected Statelike[] initialStates;
@@ -19,7 +19,7 @@
 
 		public State()
 		{
-			transitions = new Dictionary<Type, Transitionlike>();
+			transitions = new Dictionary<Type, List<Transitionlike>>();
 
 			if (Enter == null) Enter = new EnterAction(NullEnter);
 			if (Update == null) Update = new UpdateAction(NullUpdate);
@@ -124,14 +124,41 @@
 			return new Statelike[] { this };
 		}
 
+		/// <summary>
+		/// Registers an unconditional transition to the target state for sparks of the given type.
+		/// Several transitions may be registered for the same spark type; they are tried in registration order
+		/// and the first one that is unconditional or whose condition passes is taken.
+		/// An unconditional transition therefore shadows every transition registered after it for the same spark type.
+		/// </summary>
+		/// <param name="targetState">The state to transition to.</param>
 		public void SetTransition<SparkType>(Statelike targetState) where SparkType : Sparklike
 		{
-			transitions.Add(typeof(SparkType), new Transition(targetState));
-		}
-
+			AddTransition(typeof(SparkType), new Transition(targetState));
+		}
+
+		/// <summary>
+		/// Registers a guarded transition to the target state for sparks of the given type.
+		/// The transition is only taken if the condition passes; otherwise the next transition
+		/// registered for the same spark type is tried, in registration order.
+		/// </summary>
+		/// <param name="targetState">The state to transition to.</param>
+		/// <param name="condition">The condition that must pass for this transition to be taken.</param>
 		public void SetTransition<SparkType>(Statelike targetState, TransitionCondition condition) where SparkType : Sparklike
 		{
-			transitions.Add(typeof(SparkType), new Transition(targetState, condition));
+			AddTransition(typeof(SparkType), new Transition(targetState, condition));
+		}
+
+		void AddTransition(Type sparkType, Transitionlike transition)
+		{
+			List<Transitionlike> candidates;
+
+			if (!transitions.TryGetValue(sparkType, out candidates))
+			{
+				candidates = new List<Transitionlike>();
+				transitions.Add(sparkType, candidates);
+			}
+
+			candidates.Add(transition);
 		}
 
 		public void SetInitialStates(params Statelike[] initialStates)
@@ -142,18 +169,18 @@
 		public Statelike[] Transition(Sparklike spark)
 		{
 			Statelike[] newState = null;
-			if (transitions.ContainsKey(spark.GetType()))
-			{
-				var transition = transitions[spark.GetType()];
-
-				if (transition.IsConditional())
+			List<Transitionlike> candidates;
+			if (transitions.TryGetValue(spark.GetType(), out candidates))
+			{
+				for (int i = 0; i < candidates.Count; i++)
 				{
-					if (transition.Passes())
-						newState = transition.GetState().GetLeafStates();
-				}
-				else
-				{
+					var transition = candidates[i];
+
+					if (transition.IsConditional() && !transition.Passes())
+						continue;
+
 					newState = transition.GetState().GetLeafStates();
+					break;
 				}
 			}
 
